ProjectReportingAttachmentType_Search declares a standard procedure name for its searches, but a new object never uses it. SysDataSP reads as null until someone assigns it, and Search then returns an exec statement with no procedure in it, which cannot run. A new search object should start with its declared procedure name, both when SysDataSP is read and in the text from Search. A caller that assigns another name must still get that name. The entry ID and name filters are also detached from the fields declared for them. They should be stored there, as IsRequired_1 already is, with no change in what they send. Comments should match.

The class declares _SysDataSP with the initial value "[spSys_ProjectReportingAttachmentType_Data]", so the intent is clear: a search for this type knows which procedure to call. The public SysDataSP, however, is an auto-property. The compiler gives it separate hidden storage that starts as null, and the initialised field is not connected to it. Search builds its text from the property, so the declared name never reaches the statement.

The result is easy to work out. Take a new object with only EntryID_1 set to 5. In C#, concatenating a null string adds nothing, so the text today begins "exec  @Task='GET_SEARCH'", with two spaces where the procedure name belongs. SQL Server has no procedure to run there. With the property reading the field, the same object gives "exec [spSys_ProjectReportingAttachmentType_Data] @Task='GET_SEARCH'", and everything after that point is identical, including the "@EntryID_1=" part.

The second case to protect is a caller that already assigns the name. If it sets SysDataSP to "[spOther]", the text begins "exec [spOther] @Task='GET_SEARCH'" today and must still do so. A setter that writes to _SysDataSP replaces the initial value, so this holds. Callers that work today probably all assign the name, because without it the statement is unusable, and none of them needs to change.

The Bind attribute makes the gap more awkward. It tells the MVC model binder to leave SysDataSP out, so a search object filled from a request arrives with whatever the class itself gave the property, which today is null. The exclusion is right and stays exactly as it is. It does mean that the starting value has to come from the class, and the initialised field is where the class already keeps it.

I considered assigning the property in the constructor, or giving the auto-property an initialiser. Either would leave _SysDataSP as a dead second copy of the name, or require moving the literal, and the initialiser form also needs a newer language version than this code otherwise shows. Substituting a name inside Search is worse, because SysDataSP would still read as null while the statement said something else. Backing the property with the field fixes the cause, and IsRequired_1 already uses that pattern in the same one-line style.

The same disconnect affects EntryID_1, EntryID_2 and ProjectReportingAttachmentTypeName_1, which are auto-properties although the class has fields for them. Those fields have no initial values, so the properties start as null either way and Search produces the same text. I still want them wired in the same change: the class is partial, and any code in it that read _EntryID_1 would get null whatever the caller had set. That also makes the remark that IsRequired_1 is unlike the other filters false, so the remark goes.

Some behaviour stays deliberately. Assigning null to SysDataSP is still taken at face value and still leaves the name out; I don't want the setter to second-guess an explicit assignment. The text also keeps its trailing comma and space, since whoever runs it probably appends further parameters. The one difference a reader of the property can notice is that a new object reports the declared name instead of null. The header says SysDataSP must be set before Search, which stops being true, so it needs rewording. I also give the field the debugger attribute used on its neighbour, because the property now shows the same value.

A test should check that a new object's SysDataSP equals the declared name and that Search starts with "exec " followed by that name. It should then assign another name and expect only that one in the text. For the filters, setting EntryID_1 to 5 should read back as 5 and put "@EntryID_1=" in the text, while leaving EntryID_2 null should keep "@EntryID_2" out. Search reads session values, so the test needs a session or a stand-in for one.

@@ -2,7 +2,8 @@
  * Holds optional search filters for project reporting attachment types and turns them into the
  * text of a stored-procedure call. Search takes the procedure name from the SysDataSP property and
  * the user and session IDs from session values. It then adds a named parameter only for each
- * filter that has a value. SysDataSP and the filters must be set before Search is called. The MVC
+ * filter that has a value. The filters must be set before Search is called. SysDataSP starts with
+ * the procedure name declared in this class and is set only to call a different one. The MVC
  * model binder is told to skip SysDataSP, so request values cannot fill it.
  */
 using System.Data.SqlClient;
@@ -17,6 +18,8 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class ProjectReportingAttachmentType_Search
     {
+        // Procedure that Search calls unless the caller assigns another name to SysDataSP.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         string _SysDataSP = "[spSys_ProjectReportingAttachmentType_Data]";
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -43,6 +46,8 @@
         
         /// <summary>
         /// Returns the SQL text only and does not run it, so the caller must execute the result.
+        /// The text calls the procedure named by SysDataSP, which a new object already has set to
+        /// the name declared in this class.
         /// </summary>
         public string Search()
         {
@@ -53,15 +58,19 @@
             // empty string is still sent.
             return "exec " + SysDataSP + " @Task='GET_SEARCH', @TimeZoneOffset='', @UserEntryID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "', " + (EntryID_1.HasValue ? "@EntryID_1" + "=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) + ", " : "") + (EntryID_2.HasValue ? "@EntryID_2" + "=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) + ", " : "") + (ProjectReportingAttachmentTypeName_1 == null ? "" : "@ProjectReportingAttachmentTypeName_1" + "=" + ErpWeb.Services.MyCode.Utils.valNull(ProjectReportingAttachmentTypeName_1) + ", ") + (IsRequired_1.HasValue ? "@IsRequired_1" + "=" + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true) + ", " : "");
         }
-        // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public int? EntryID_1 { get; set; }
-        public int? EntryID_2 { get; set; }
-        public string ProjectReportingAttachmentTypeName_1 { get; set; }
+        
+        // Search filters. Each one is stored in the field of the same name declared above, and
+        // null means that the filter is left out of the call.
+        public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
+        public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
+        public string ProjectReportingAttachmentTypeName_1 { get { return _ProjectReportingAttachmentTypeName_1; } set { _ProjectReportingAttachmentTypeName_1 = value; } }
+        public bool? IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
+        
         /// <summary>
-        /// Unlike the other filter properties, IsRequired_1 is stored in the _IsRequired_1 field.
+        /// Name of the stored procedure that Search puts after "exec". It starts with the value
+        /// of the _SysDataSP field. An assigned value replaces that name as it stands, so
+        /// assigning null leaves the call without a procedure name.
         /// </summary>
-        public bool? IsRequired_1 { get { return _IsRequired_1; } set { _IsRequired_1 = value; } }
-        // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public string SysDataSP { get; set; }
+        public string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
     }
 }
